Clearing the XGE temporary cache directory gives up at the first file it cannot delete. One project file that is locked or marked read-only leaves everything after it in place, and a read-only file blocks every later clear as well. Clearing should remove everything it can. Read-only files should be deleted like any other, and a file that really cannot be deleted should not protect the rest. A failed clear should still log one error with today's text, plus how many files could not be deleted. The folders may stay in that case. A failed clear must still not throw.

ClearTempDirectory walks every file under the xge folder, calls File.Delete on each, then deletes the folder recursively and logs that the cache is cleared. All of that sits in a single try block, and its catch logs the exception and returns. So the first File.Delete that throws ends the whole loop. The comment there admits that files deleted before the failure stay deleted, but the other half matters more: files that come after the failure are never attempted.

There are two ordinary ways to get there. The first is a file still held open by another process, for instance a project XML that is being read while someone clears the cache. That is temporary, and the next clear may succeed. The second is a file with the read-only attribute. File.Delete refuses those on Windows with an UnauthorizedAccessException, and nothing in the method ever takes the attribute off, so each later clear stops at the same file again. For a cache folder that is the worse case, because the tool meant to fix a stale cache can never do it.

Take a folder with a.xml, b.xml and c.xml, enumerated in that order, with b.xml locked. Today a.xml goes, b.xml throws an IOException, c.xml is never touched, the folder delete is skipped and the log gets "Error clearing XGE temporary cache directory." With the new loop, a.xml and c.xml both go, b.xml is counted as one failure, and the log gets that same error with the IOException from b.xml, followed by "1 XGE temporary cache file(s) could not be deleted." If b.xml is read-only instead of locked, today's result is the same early stop with an UnauthorizedAccessException. Afterwards all three files and the folder are gone and the usual cleared message appears.

I put the single-file work in a small private helper, DeleteTempFile, which returns the exception or null. That keeps the loop readable and puts the per-file catch where it belongs. The helper catches Exception broadly, as the method already does, because any reason a file cannot be deleted should be treated alike: remember it and move on. The loop keeps the first exception in firstError and a count in failed.

One simpler option is to drop the file loop and rely on Directory.Delete with its recursive flag. I don't want that, because the flag does nothing about read-only files, and I would be leaning on how far the framework happens to get before it reports a failure. Another option is to log an exception for each file. A cache with many locked files would then produce a long run of errors where there is one today, and anything that counts logged errors would probably see a different picture. One error with the existing text and a count after it tells the user enough and keeps the log familiar.

I handle the read-only attribute through FileInfo, and only when the file exists and is actually read-only. The existence check matters because File.Delete does not complain about a file that has already disappeared, whereas reading or setting attributes on a missing path can throw. If another process removes a file between enumeration and deletion, that should stay a non-event. If the attribute comes off and the delete then fails anyway, the file is left writable, which is harmless in a cache folder and makes the next attempt easier.

The recursive folder delete now runs only when failed is zero. With a file left behind it could not complete, and trying it would only add a second exception about the same cause. The consequence is that emptied subfolders remain after a partial clear. I accept that, because the next successful clear takes them away. If the folder delete itself throws, for example because a process has its working directory inside, the outer catch records the exception and it is reported as now, without the count line since no file failed.

The outer try still has to be there, because the enumeration is lazy and can throw on a subfolder that cannot be read. In that case the walk still ends early, as it does today. The catch keeps an earlier file failure if there is one, so only one error is logged either way. I leave the enumeration lazy on purpose: collecting the whole list first would mean that one unreadable subfolder stops any file from being deleted, which is worse than the present behaviour.

The success message moves out of the try block and is written only when firstError is null, so it cannot appear after a partial clear. Nothing is rethrown from any path I touch, and the method signature is the same, so code that calls it needs no change. The summary above the method and the remark in GetTempDirectory that the folder gets deleted both need adjusting, since the folder now goes only when every file has gone.

A test should use a real temporary folder with a nested subfolder. One case marks a file in the middle as read-only and expects the folder to be gone and the cleared message logged. Another holds a file open without delete sharing and expects only that file to survive, with one exception logged, the count at 1 and no cleared message. Two open files should give a count of 2 and still a single exception. Since enumeration order is up to the file system, the assertions should be about which files remain and not about which one failed first.

@@ -348,12 +348,14 @@
         {
             LORVIVIO.Configuration.IProject project = branch.Project;
             // For example, cache "X:\cache" and branch "dev" give "X:\cache\dev\xge". Start writes
-            // here and ClearTempDirectory deletes it.
+            // here. ClearTempDirectory empties it and deletes it once no file is left.
             return (Path.Combine(project.CacheDirectory, branch.Name, "xge"));
         }
 
         /// <summary>
-        /// Clear the XGE temporary cache directory.
+        /// Clear the XGE temporary cache directory. Every file that can be deleted is deleted,
+        /// including read-only ones. The directory itself is only removed when no file had to
+        /// be left behind.
         /// </summary>
         /// <param name="log"></param>
         /// <param name="branch"></param>
@@ -363,21 +365,65 @@
             // If the directory is missing, nothing is done and nothing is logged.
             if (Directory.Exists(xgeDir))
             {
+                Exception firstError = null;
+                int failed = 0;
                 try
                 {
-                    // Files are deleted before the recursive directory delete. Any failure is
-                    // logged and not rethrown, so files deleted before the failure stay deleted.
+                    // Files are deleted before the recursive directory delete. A file that cannot
+                    // be deleted is counted and skipped, so it does not keep the others alive.
+                    // Failures are logged below and not rethrown.
                     IEnumerable<String> files = Directory.EnumerateFiles(xgeDir, "*.*", 
                         SearchOption.AllDirectories);
                     foreach (String file in files)
-                        File.Delete(file);
-                    Directory.Delete(xgeDir, true);
-                    log.Message("XGE temporary cache directory cleared.");
+                    {
+                        Exception error = DeleteTempFile(file);
+                        if (error == null)
+                            continue;
+                        firstError = firstError ?? error;
+                        ++failed;
+                    }
+                    // With a file left behind the recursive delete could not complete.
+                    if (failed == 0)
+                        Directory.Delete(xgeDir, true);
                 }
                 catch (Exception ex)
                 {
-                    log.ToolException(ex, "Error clearing XGE temporary cache directory.");
+                    firstError = firstError ?? ex;
                 }
+
+                // Only the first failure is logged as an error, however many files are left.
+                if (firstError == null)
+                {
+                    log.Message("XGE temporary cache directory cleared.");
+                }
+                else
+                {
+                    log.ToolException(firstError, "Error clearing XGE temporary cache directory.");
+                    if (failed > 0)
+                        log.Message(String.Format("{0} XGE temporary cache file(s) could not be deleted.", failed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete a single file from the XGE temporary cache, even if it is read-only.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>The reason the file could not be deleted; or null on success.</returns>
+        private static Exception DeleteTempFile(String file)
+        {
+            try
+            {
+                // A file that has vanished since it was enumerated is not a failure.
+                FileInfo info = new FileInfo(file);
+                if (info.Exists && info.IsReadOnly)
+                    info.IsReadOnly = false;
+                info.Delete();
+                return (null);
+            }
+            catch (Exception ex)
+            {
+                return (ex);
             }
         }
         #endregion // Static Controller Methods
